The article dialog shows a spinner until the embedded page fires onload, and nothing else. If the page stalls, say on a slow or dropped connection, the reader watches the spinner forever. The only way out is to close the dialog and open it again, and if the address is the same that does not even load the page anew. The dialog should give up after a reasonable wait of about thirty seconds and show a short notice with a way to retry. The toolbar should also let the reader reload the current page at any time.

The dialog renders an MDialog containing a card, a dense toolbar and an MMain that holds an iframe. Loading state is one boolean, iframeLoaded. While it is false, the iframe carries display:none and ComLoading is drawn under it. The iframe's onload callback, IFrameLoaded, flips it to true, and the callback re-renders the component, so the frame appears. Show clears the flag only when the address differs from the current Url. Dispose resets it.

The weakness is that iframeLoaded has exactly one way to become true, the onload event, and no way to express "this is taking too long". If the request hangs, onload never fires and the branch drawing ComLoading runs on every render for as long as the dialog stays open. The toolbar offers only the close button, so the reader has nothing to act on.

Closing and reopening does not help either. Suppose the settings page calls Show("隐私政策", url) and the load stalls. The reader closes the dialog and taps the entry again, and Show runs with the same url. Today Url != url is false, so iframeLoaded stays false, and the iframe keeps the same src attribute. Blazor's diff sees no change, the browser is never asked to fetch again, and the spinner simply continues. A new load happens only by opening a different address. I think this trap deserves fixing together with the timeout, because both come down to the component having no notion of starting a load over.

The state needs two additions. One is a timed-out flag, so the area under the toolbar can show one of three things: the visible frame, the spinner, or a notice. The other is a way to force the browser to load the same address again. I considered a few ways to get that reload. Appending a cache-busting query to Url would change the address the caller passed, and some pages may not tolerate extra parameters. Calling into the frame through JavaScript would need an IJSRuntime and cross-origin access the embedded pages will not grant. Giving the iframe a key with SetKey and bumping an integer version is the option the render tree already supports. When the key changes, the diff removes the old element and inserts a fresh one with the same src, and the browser loads it from scratch. It needs no interop, and the frame's onload path stays the one IFrameLoaded already handles.

For the timeout I start a CancellationTokenSource-backed Task.Delay whenever a load begins. If the delay completes and the frame still has not loaded, I marshal back with InvokeAsync, set the timed-out flag and call StateHasChanged. That call is required here for the same reason it is in OnLocationChanging: the timer is not a component event. Any new load cancels and disposes the previous source before creating another, so a stale timer from an earlier address cannot mark the new one as timed out. The continuation also checks the token and iframeLoaded again inside InvokeAsync, because onload and the timer can race on the dispatcher. The wait lives in one static readonly TimeSpan, LoadTimeout, set to thirty seconds, so it can be tuned in one place.

Starting a load now means three things together: clear iframeLoaded, clear the timed-out flag and restart the timer. I put these in one private RestartLoad so that Show and the reload path cannot drift apart. Reload bumps frameVersion and then calls RestartLoad. It backs both the new refresh button in the toolbar and the retry button in the notice. Both buttons are wired through EventCallback.Factory.Create with this as the target, like the close button, so the component re-renders after Reload without an explicit StateHasChanged.

Show keeps its existing rule and gains one case. A new address still resets the state. It now does so through RestartLoad, which also starts the timer, and the src change alone makes the browser load the new page, so no key bump is needed. When the address is the same and the last load timed out, Show bumps frameVersion and restarts, which gets rid of the trap described above. When the address is the same and the frame already loaded, nothing changes: Show("A", "u1"), Hide, Show("B", "u1") still shows the frame at once. When the same address is still loading and not yet timed out, I leave the running timer alone rather than restarting the wait.

IFrameLoaded sets iframeLoaded, clears the timed-out flag and cancels the pending timer. Clearing the flag matters for a late load. The notice is showing, and then the page arrives after all. The hidden iframe is still in the tree, because the notice only replaces ComLoading and not the frame, so its onload still fires. The reader then gets the page instead of a stale error.

Rendering changes in two spots. The toolbar gains a second icon button after the final spacer, built the same way as the close button, with mdi-refresh as its icon. Inside MMain, the iframe gets its key immediately after OpenElement. The block that used to draw ComLoading whenever iframeLoaded was false now first checks the timed-out flag. If it is set, it draws a centred div with the text 页面加载超时 and an MButton labelled 重新加载. Otherwise it draws ComLoading as before. The file asks for unique literal sequence numbers. The toolbar fragment and the main fragment are separate builders, so I continue from 35 in the toolbar, which keeps that fragment in increasing order after 24, and from 42 in main after 34.

Dispose has to tear down the timer as well. It cancels and disposes the source and nulls it, and resets the new flag next to iframeLoaded. Because the continuation returns on cancellation before touching InvokeAsync, a disposed component is never asked to render. Hide deliberately leaves the timer alone. The iframe stays in the tree whether or not the dialog shows it, so the load may well finish while the dialog is closed. If it does not, the notice is waiting when the dialog is reopened, and reopening the same address triggers a fresh attempt through Show.

Take a stalled load as an example. Under today's lines, Show("隐私政策", u) followed by silence leaves iframeLoaded false indefinitely and ComLoading drawn. Under the new lines, thirty seconds later loadTimedOut becomes true and the notice with 重新加载 appears. A tap on it moves frameVersion from 0 to 1, the iframe is recreated, the spinner returns and a new thirty-second wait begins. In the healthy case, where onload fires in a second, the timer is cancelled and the result is the same as today.

Several comments become false and need mending. The file header should mention the reload button and the timeout. The field comment on iframeLoaded should say that ComLoading or the notice is drawn. The Show summary should describe the same-address retry. The comment above the loading branch should describe the three outcomes. Callers are unaffected: Login only places the component, and the settings page calls Show with a title and address, which keeps its signature and its behaviour for a fresh or already loaded address.

A test should pin down several cases. A timer that expires before onload sets the timed-out state and renders the notice. An onload before expiry cancels it, and a late onload clears the notice. Reload changes the iframe's key so a new element is emitted. Show with the same address after a timeout recreates the frame, while Show with the same, already loaded address does not. Dispose with a pending timer leaves no render queued afterwards.

@@ -1,10 +1,12 @@
 /*
- * Shows a page in a full-screen dialog: a toolbar with a close button and title, and below it an
- * iframe with a loading indicator. Callers open it through Show, which sets the title and address
- * and re-renders. Hide, the dialog's ValueChanged callback or the navigation handler close it.
+ * Shows a page in a full-screen dialog: a toolbar with a close button, title and reload button,
+ * and below it an iframe with a loading indicator. If the frame has not loaded within
+ * LoadTimeout, the indicator gives way to a notice with a retry button. Callers open it through
+ * Show, which sets the title and address and re-renders. Hide, the dialog's ValueChanged callback
+ * or the navigation handler close it.
  * After the first render it registers a location-changing handler, so navigating while the dialog
- * is open closes the dialog instead of leaving the page. Dispose resets the state and removes that
- * handler.
+ * is open closes the dialog instead of leaving the page. Dispose resets the state, cancels any
+ * pending load timeout and removes that handler.
  */
 using BlazorComponent;
 using SyveNo.Components.Shared.Com;
@@ -36,10 +38,29 @@
     public string Title { get; set; } = "";
     public string Url { get; set; } = "";
     /// <summary>
-    /// While false, the iframe is hidden with display:none and ComLoading is drawn. IFrameLoaded
-    /// sets it to true.
+    /// While false, the iframe is hidden with display:none and ComLoading, or the timeout notice,
+    /// is drawn. IFrameLoaded sets it to true.
     /// </summary>
     bool iframeLoaded = false;
+    /// <summary>
+    /// Set when LoadTimeout passes before the frame's onload. Cleared whenever a load starts or the
+    /// frame finally loads.
+    /// </summary>
+    bool loadTimedOut = false;
+    /// <summary>
+    /// Key of the iframe. Bumping it makes Blazor replace the element, so the browser loads the
+    /// same address again.
+    /// </summary>
+    int frameVersion = 0;
+    /// <summary>
+    /// Cancels the pending load timeout. Replaced on every new load, cancelled by IFrameLoaded and
+    /// Dispose.
+    /// </summary>
+    CancellationTokenSource loadTimeoutCts;
+    /// <summary>
+    /// How long the frame may take before the timeout notice replaces the loading indicator.
+    /// </summary>
+    static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Handle returned by RegisterLocationChangingHandler. It is null until the first render, which
     /// is why Dispose uses the null-conditional call.
@@ -95,6 +116,20 @@
                     toolbar.CloseComponent();
                     toolbar.OpenComponent<MSpacer>(24);
                     toolbar.CloseComponent();
+                    toolbar.OpenComponent<MButton>(35);
+                    toolbar.AddComponentParameter(36, "Icon", true);
+                    // Like the close button, the callback re-renders this component after Reload.
+                    toolbar.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+                    toolbar.AddAttribute(38, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.OpenComponent<MIcon>(39);
+                        button.AddAttribute(40, "ChildContent", (RenderFragment)(icon =>
+                        {
+                            icon.AddContent(41, "mdi-refresh");
+                        }));
+                        button.CloseComponent();
+                    }));
+                    toolbar.CloseComponent();
                 }));
                 cardContent.CloseComponent();
                 cardContent.OpenComponent<MMain>(25);
@@ -105,6 +140,8 @@
                 cardContent.AddAttribute(28, "ChildContent", (RenderFragment)(main =>
                 {
                     main.OpenElement(29, "iframe");
+                    // A new key replaces the element, which reloads even an unchanged src.
+                    main.SetKey(frameVersion);
                     main.AddAttribute(30, "src", Url);
                     main.AddAttribute(31, "Class", "ma-0 pa-0");
                     // The frame stays in the tree while hidden rather than being left out, so it
@@ -114,12 +151,34 @@
                     // indicator for the visible frame.
                     main.AddAttribute(33, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, IFrameLoaded));
                     main.CloseElement();
-                    // The loading indicator is shown until the frame's onload; Show resets
-                    // iframeLoaded only for another address, whose frame loads again.
+                    // Until the frame's onload, the loading indicator is shown, or the timeout
+                    // notice once LoadTimeout has passed. Show resets the state for another
+                    // address or after a timeout; Reload resets it for the current one.
                     if (!iframeLoaded)
                     {
-                        main.OpenComponent<ComLoading>(34);
-                        main.CloseComponent();
+                        if (loadTimedOut)
+                        {
+                            main.OpenElement(42, "div");
+                            main.AddAttribute(43, "class", "d-flex flex-column align-center justify-center");
+                            main.AddAttribute(44, "style", "height:100%;");
+                            main.OpenElement(45, "span");
+                            main.AddContent(46, "页面加载超时");
+                            main.CloseElement();
+                            main.OpenComponent<MButton>(47);
+                            main.AddComponentParameter(48, "Class", "mt-4");
+                            main.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+                            main.AddAttribute(50, "ChildContent", (RenderFragment)(retry =>
+                            {
+                                retry.AddContent(51, "重新加载");
+                            }));
+                            main.CloseComponent();
+                            main.CloseElement();
+                        }
+                        else
+                        {
+                            main.OpenComponent<ComLoading>(34);
+                            main.CloseComponent();
+                        }
                     }
                 }));
                 cardContent.CloseComponent();
@@ -132,14 +191,24 @@
     /// <summary>
     /// StateHasChanged is needed because this is called from outside the component's own events.
     /// For example, Show("A", "u1"), then Hide, then Show("B", "u1") keeps iframeLoaded true and
-    /// shows the frame at once. Show("B", "u2") shows the indicator again.
+    /// shows the frame at once. Show("B", "u2") shows the indicator again. If the last load of the
+    /// same address timed out, the frame is recreated and the indicator shown again.
     /// </summary>
     public void Show( string title,string url)
     {
         Dialog = true;
         Title = title;
-        // Another article loads anew, so its frame waits for its own onload.
-        if (Url != url) iframeLoaded = false;
+        // Another article loads anew, so its frame waits for its own onload. The same article
+        // after a timed-out load gets a fresh frame, so it is fetched again.
+        if (Url != url)
+        {
+            RestartLoad();
+        }
+        else if (loadTimedOut)
+        {
+            frameVersion++;
+            RestartLoad();
+        }
         Url = url;
         StateHasChanged();
     }
@@ -152,6 +221,54 @@
     private void IFrameLoaded(ProgressEventArgs e)
     {
         iframeLoaded = true;
+        // A late load still wins over the timeout notice.
+        loadTimedOut = false;
+        loadTimeoutCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Loads the current address again in a fresh frame. Called from the toolbar and the timeout
+    /// notice, whose callbacks re-render afterwards.
+    /// </summary>
+    private void Reload()
+    {
+        frameVersion++;
+        RestartLoad();
+    }
+
+    /// <summary>
+    /// Puts the view back into the loading state and starts a new timeout for it.
+    /// </summary>
+    private void RestartLoad()
+    {
+        iframeLoaded = false;
+        loadTimedOut = false;
+        loadTimeoutCts?.Cancel();
+        loadTimeoutCts?.Dispose();
+        loadTimeoutCts = new CancellationTokenSource();
+        _ = WaitForLoadAsync(loadTimeoutCts.Token);
+    }
+
+    /// <summary>
+    /// Marks the load as timed out once LoadTimeout passes without onload. StateHasChanged is
+    /// required because the timer is not a component event.
+    /// </summary>
+    private async Task WaitForLoadAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(LoadTimeout, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        await InvokeAsync(() =>
+        {
+            if (token.IsCancellationRequested || iframeLoaded) return;
+            loadTimedOut = true;
+            StateHasChanged();
+        });
     }
     protected override void OnAfterRender(bool firstRender)
     {
@@ -186,6 +303,10 @@
         Dialog = false;
         Title = "加载中";
         iframeLoaded = false;
+        loadTimedOut = false;
+        loadTimeoutCts?.Cancel();
+        loadTimeoutCts?.Dispose();
+        loadTimeoutCts = null;
         registration?.Dispose();
     }
 }
